Maintenance tasks and the members assigned to them are handled as two unrelated things. A task is saved in one call and its members in another, so a failure in between leaves a task with no members or the wrong ones. Re-saving an unchanged member list also deletes and recreates every assignment. The task list cannot be narrowed to one member, and there should be a way to fetch who is assigned to a set of tasks in one go. Please let callers save both together, keep assignments that have not changed, filter by assigned member, and read assignees. Existing calls must keep working.

The maintenance part of this class treats a task and its assignments as separate stories. AddOrUpdateMaintenanceTaskAsync opens a context, upserts the task row and saves. SetMaintenanceTaskAssignmentsAsync opens another context, replaces the assignment rows and saves again. Nothing connects the two, although to somebody filling in a maintenance form they are one action.

The consequence is easiest to see with a new task. Say a caller saves task T7 and then assigns M1 and M2 to it. If the second call throws, T7 is already stored and has no assignments at all. For an existing task the same gap leaves the new reason or status next to the old member list. The caller can retry, but has to know that only half of the work went through.

The assignment method has a second weakness. It loads all rows for the task, marks every one for removal and adds a fresh entity for each distinct member id. With M1 and M2 stored and a request for M2, M3 and M3, it removes both stored rows and adds M2 and M3. M2 never changed, yet its row is thrown away and built again. Whatever else that row holds beyond the two ids set here is lost, and anything that follows row changes probably sees more activity than really happened.

On the reading side, GetMaintenanceTasksAsync can filter by group, creation date, status and text, but not by member. Asking what M2 has to do would mean fetching the whole list and matching assignments elsewhere. I also want a bulk reader for assignees, because a list screen that shows names next to tasks should not need one query per row. Before adding it I still have to check that no other part of this partial class already offers the same read.

For the combined save I add an overload of AddOrUpdateMaintenanceTaskAsync that takes the member ids as a second argument. It stages the task, stages the assignments on the same context and calls SaveChangesAsync once. A single SaveChangesAsync is transactional by default on a relational provider, so either both halves are stored or neither is. With the T7 example, a failing save now leaves no T7 behind, and the caller can simply try again.

I considered an explicit transaction around the two existing methods, but each creates its own context, so they would have to share a connection, which works against the short-lived context pattern used here. I also considered an optional member list on the existing upsert. That makes null mean leave alone and empty mean clear, which is easy to get wrong. A separate overload says plainly that the member list is part of the save, while the one-argument form never touches assignments.

To avoid two copies of the same logic, I put the staging into two private helpers that change tracked state and never save. StageMaintenanceTaskAsync holds the current upsert unchanged: look up by MaintenanceTaskEntityId, add when absent, otherwise copy values onto the tracked entity. StageMaintenanceTaskAssignmentsAsync works out the assignment difference. The public methods decide when to save, so the combined version is just both helpers followed by one save.

The difference is computed with a HashSet of wanted ids. For each stored row I try to remove its MemberId from the set. Success means the row is still wanted and stays untouched; failure means it goes. What is left in the set afterwards has no row yet and is added. For stored M1 and M2 with a request for M2, M3 and M3, the set starts as M2 and M3. M1 is not in it, so its row is removed, M2 matches and is kept, and M3 is added exactly once.

That approach also covers the awkward cases. An empty member list gives an empty set, so every stored row is removed, just as today. Duplicate ids in the request collapse in the set with the same default string equality that Distinct uses. If the table ever held two rows for one member, the first would match and the second would fail the Remove call, so the surplus disappears. The final set of members is the same as under the present method in each of these cases.

Order matters in one place. In the combined overload I read task.MaintenanceTaskEntityId only after the task has been staged, so that an id filled in while the entity is being added would be the one the assignments use. If the task entity also carries a navigation collection of assignments, a caller who fills both that and the member list could stage the same member twice for a new task. That has to be checked against the entity definition; the argument is meant to be the only source.

The member filter follows the pattern of the other optional filters: a null or blank value leaves the query alone. Otherwise it keeps a task when an assignment exists with that task's id and that member id. I use Any rather than a join because a join would repeat a task if duplicate rows existed. The existing conditions still apply, so an organization filter combined with M2 gives only M2's tasks in that organization, newest first.

The new parameter goes last and defaults to null. MaintenanceViewModel calls this method with six positional arguments, and that call compiles as it is and gets the same result. The one-argument upsert and the assignment setter also keep their signatures, so nobody is forced to move to the combined save. The maintenance screen can adopt it when its own code is next touched.

The bulk reader takes task ids and returns a dictionary with an entry for every id asked for. A task without members gets an empty list rather than a missing key, which saves each caller a lookup guard. For T1 with M2 and M1 and T2 with nobody, the result is T1 mapped to M1, M2 and T2 mapped to an empty list. Member ids are sorted so the display does not shuffle between loads, and an empty request returns before a context is created.

Tests should pin down the points where a mistake would be quiet. Replacing M1 and M2 with M2 and M3 must end with exactly those two, and the tracked or stored row for M2 must survive rather than be recreated. The combined save should store both halves, and a save that fails should store neither. The filter needs a task assigned to two members, to prove it comes back once, and a null member, to prove the list is unchanged. The reader needs an unassigned task in its request. The overview comment at the top also has to describe the joint save and the new reads.

@@ -2,9 +2,9 @@
  * Data-access methods on the partial DatabaseContext for maintenance tasks, bylaws documents and
  * meeting minutes. Each method creates its own short-lived DbContext from _factory, runs one query
  * or one SaveChangesAsync, and disposes the context, so no tracked state carries over between
- * calls. Maintenance tasks can be filtered, upserted and deleted, and their member assignments can
- * be replaced. Bylaws are stored as placeholder meeting rows. Minutes templates keep at most one
- * active template per organization and group.
+ * calls. Maintenance tasks can be filtered, upserted and deleted. Their member assignments can be
+ * read, replaced on their own, or saved together with the task. Bylaws are stored as placeholder
+ * meeting rows. Minutes templates keep at most one active template per organization and group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,18 @@
 
 public partial class DatabaseContext : IAsyncDisposable
 {
+    /// <summary>
+    /// Lists an organization's maintenance tasks, newest first. Filters combine, so a group and an
+    /// assignedMemberId together return only that group's tasks the member is assigned to.
+    /// </summary>
     public async Task<List<MaintenanceTaskEntity>> GetMaintenanceTasksAsync(
         string organizationId,
         string? groupId,
         DateTime? from,
         DateTime? to,
         MaintenanceTaskStatus? status,
-        string? quickSearch)
+        string? quickSearch,
+        string? assignedMemberId = null)
     {
         using var db = await _factory.CreateDbContextAsync();
 
@@ -75,6 +80,14 @@
                 EF.Functions.Like(x.Reason, $"%{quickSearch}%"));
         }
 
+        // Any keeps each task once, however many assignment rows it has.
+        if (!string.IsNullOrWhiteSpace(assignedMemberId))
+        {
+            query = query.Where(x => db.MaintenanceTaskAssignments.Any(a =>
+                a.MaintenanceTaskEntityId == x.MaintenanceTaskEntityId &&
+                a.MemberId == assignedMemberId));
+        }
+
         // Newest tasks come first.
         return await query.OrderByDescending(x => x.Created).ToListAsync();
     }
@@ -82,41 +95,35 @@
     public async Task<string> AddOrUpdateMaintenanceTaskAsync(MaintenanceTaskEntity task)
     {
         using var db = await _factory.CreateDbContextAsync();
-        // Upsert keyed on MaintenanceTaskEntityId. For an existing row, SetValues copies the
-        // incoming task's scalar values onto the tracked entity, so only changed columns are
-        // written.
-        var existing = await db.MaintenanceTasks.FirstOrDefaultAsync(x => x.MaintenanceTaskEntityId == task.MaintenanceTaskEntityId);
-        if (existing == null)
-        {
-            db.MaintenanceTasks.Add(task);
-        }
-        else
-        {
-            db.Entry(existing).CurrentValues.SetValues(task);
-        }
+        await StageMaintenanceTaskAsync(db, task);
 
         await db.SaveChangesAsync();
         return task.MaintenanceTaskEntityId;
     }
 
     /// <summary>
-    /// Replaces a task's assignment set. All old rows are removed and the new ones added in a
-    /// single save. An empty memberIds clears every assignment, and Distinct prevents duplicate
-    /// rows for the same member.
+    /// Upserts a task and makes memberIds its assignment set in a single save, so a failure stores
+    /// neither the task nor the assignments. An empty memberIds clears every assignment.
+    /// </summary>
+    public async Task<string> AddOrUpdateMaintenanceTaskAsync(MaintenanceTaskEntity task, IEnumerable<string> memberIds)
+    {
+        using var db = await _factory.CreateDbContextAsync();
+        // The task is staged first, so the assignments use the id it has once it is tracked.
+        await StageMaintenanceTaskAsync(db, task);
+        await StageMaintenanceTaskAssignmentsAsync(db, task.MaintenanceTaskEntityId, memberIds);
+
+        await db.SaveChangesAsync();
+        return task.MaintenanceTaskEntityId;
+    }
+
+    /// <summary>
+    /// Replaces a task's assignment set in a single save. Members who stay assigned keep their
+    /// existing row, an empty memberIds clears every assignment, and repeated ids give one row.
     /// </summary>
     public async Task SetMaintenanceTaskAssignmentsAsync(string taskId, IEnumerable<string> memberIds)
     {
         using var db = await _factory.CreateDbContextAsync();
-        var existing = await db.MaintenanceTaskAssignments.Where(x => x.MaintenanceTaskEntityId == taskId).ToListAsync();
-        db.MaintenanceTaskAssignments.RemoveRange(existing);
-        foreach (var memberId in memberIds.Distinct())
-        {
-            db.MaintenanceTaskAssignments.Add(new MaintenanceTaskAssignmentEntity
-            {
-                MaintenanceTaskEntityId = taskId,
-                MemberId = memberId
-            });
-        }
+        await StageMaintenanceTaskAssignmentsAsync(db, taskId, memberIds);
 
         await db.SaveChangesAsync();
     }
@@ -143,6 +150,34 @@
         db.MaintenanceTasks.Remove(entity);
         await db.SaveChangesAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Returns the assigned member ids for each requested task, sorted by member id. Every
+    /// requested task id has an entry, and a task without assignments maps to an empty list.
+    /// </summary>
+    public async Task<Dictionary<string, List<string>>> GetMaintenanceTaskAssigneesAsync(IEnumerable<string> taskIds)
+    {
+        var assigneesByTask = taskIds.Distinct().ToDictionary(id => id, _ => new List<string>());
+        if (assigneesByTask.Count == 0)
+        {
+            return assigneesByTask;
+        }
+
+        var requestedIds = assigneesByTask.Keys.ToList();
+        using var db = await _factory.CreateDbContextAsync();
+        var rows = await db.MaintenanceTaskAssignments
+            .Where(x => requestedIds.Contains(x.MaintenanceTaskEntityId))
+            .Select(x => new { x.MaintenanceTaskEntityId, x.MemberId })
+            .Distinct()
+            .OrderBy(x => x.MemberId)
+            .ToListAsync();
+        foreach (var row in rows)
+        {
+            assigneesByTask[row.MaintenanceTaskEntityId].Add(row.MemberId);
+        }
+
+        return assigneesByTask;
     }
 
     /// <summary>Synthetic meeting id used for the bylaws document (not a real meeting row).</summary>
@@ -257,5 +292,53 @@
         return await query.OrderByDescending(t => t.CreatedUtc).ToListAsync();
     }
 
+    /// <summary>Stages an upsert of the task on db. The caller saves.</summary>
+    private static async Task StageMaintenanceTaskAsync(CharitySyncDbContext db, MaintenanceTaskEntity task)
+    {
+        // Upsert keyed on MaintenanceTaskEntityId. For an existing row, SetValues copies the
+        // incoming task's scalar values onto the tracked entity, so only changed columns are
+        // written.
+        var existing = await db.MaintenanceTasks.FirstOrDefaultAsync(x => x.MaintenanceTaskEntityId == task.MaintenanceTaskEntityId);
+        if (existing == null)
+        {
+            db.MaintenanceTasks.Add(task);
+        }
+        else
+        {
+            db.Entry(existing).CurrentValues.SetValues(task);
+        }
+    }
+
+    /// <summary>
+    /// Stages only the difference between the stored assignments and memberIds on db. The caller
+    /// saves. Stored M1 and M2 with requested M2 and M3 removes M1, keeps M2 and adds M3.
+    /// </summary>
+    private static async Task StageMaintenanceTaskAssignmentsAsync(
+        CharitySyncDbContext db,
+        string taskId,
+        IEnumerable<string> memberIds)
+    {
+        var missing = memberIds.ToHashSet();
+        var stored = await db.MaintenanceTaskAssignments.Where(x => x.MaintenanceTaskEntityId == taskId).ToListAsync();
+        foreach (var assignment in stored)
+        {
+            // Remove fails for a member who is no longer wanted and for a second row of a member
+            // already matched, so both kinds of row are deleted.
+            if (!missing.Remove(assignment.MemberId))
+            {
+                db.MaintenanceTaskAssignments.Remove(assignment);
+            }
+        }
+
+        foreach (var memberId in missing)
+        {
+            db.MaintenanceTaskAssignments.Add(new MaintenanceTaskAssignmentEntity
+            {
+                MaintenanceTaskEntityId = taskId,
+                MemberId = memberId
+            });
+        }
+    }
+
     private sealed record ApplicationAdministratorAssignment(string MemberId, string RoleId);
 }
